The only test of the config sync's version check replays the server's full sync with the pair 0.3.0/0.3.0. There the server's version and its minimum both lie above this client's 0.2.3. So it cannot tell which of the two conditions rejects the client. It never shows that a different but compatible server is accepted. It never covers a server that is too old for this client. The version handling should be pinned case by case: each way of being rejected, and each pair that must still be accepted. Then a regression in either direction fails a test.

The existing version test does four things in order. As the server it sets the lock material to Iron and connects peer 3. It takes the parameters of the last RPC sent to peer 3. As a client with the local material Silver, it hands those parameters back through HandleRPC, with the first element swapped for the pair "0.3.0", "0.3.0". It then expects the error text "this version is 0.2.3 (requiring at least 0.2.3 on the server), the server's is 0.3.0 (requiring at least 0.3.0)" and a hover that still reads Silver x3.

From that message the shape of the check can be read. Each side has a version and a minimum it demands of the other. This client is 0.2.3 and demands at least 0.2.3 of the server. The server in the test claims 0.3.0 and demands 0.3.0 of the client. Two conditions can reject the client. Either the server's minimum is above 0.2.3, or the server's version is below 0.2.3. The single case trips only the first. The server's version, 0.3.0, is above 0.2.3 and so passes this client's requirement. A check that rejected any server newer than the client would also pass it. So would a check that compared versions for equality. Nothing exercises a server below this client's requirement, or any pair the client should take.

I want three groups of cases. The first is rejections where the server's minimum is too high. I keep 0.3.0/0.3.0 exactly, so the original check survives unchanged. I add 0.2.3/0.3.0, where the versions are equal and only the minimum rejects. The second is a rejection where only the server's version is too low: 0.2.2 with a minimum of 0.2.0. Here the server's own minimum admits 0.2.3, so only this client's demand of 0.2.3 on the server fails. The third is pairs that must be accepted: 0.2.3/0.2.3, 0.3.0/0.2.3, and 0.2.10/0.2.0.

The last accepted pair needs a word. Compared as text, "0.2.10" sorts below "0.2.3", because the character '1' comes before '3'. Compared by number, 10 is above 3. The comparison is probably done on parsed versions, and the message prints the raw strings, so the pair is a fair probe. If versions were compared as strings, this client would wrongly reject a 0.2.10 server as too old for its 0.2.3 requirement. Under the present test nothing would notice that.

For the rejections, the two minimum-too-high cases share one body and differ only in the pair. So the old fact becomes a theory with two InlineData rows under the same name, AClientBelowTheServersMinimumVersionTakesNothing. For 0.2.3/0.3.0 the client really is below the server's minimum, so the name stays accurate. The expected text is built by interpolating the pair into the message. For 0.3.0/0.3.0 that gives exactly the string the present test asserts, so no check is loosened. For 0.2.3/0.3.0 it gives "... the server's is 0.2.3 (requiring at least 0.3.0)". The 0.2.2 case does not fit that name, since there the server is too old, not the client. It gets its own fact, with the literal message "... the server's is 0.2.2 (requiring at least 0.2.0)" and the same Silver x3 hover.

Writing three tests around the same replay would copy the same setup several times, so I pull it into two small helpers beside BeServer. The first does what the old test did as the server. It makes this peer the server, sets Iron, connects the given peer, and returns the parameters of the last RPC to that peer. It leaves this peer the server. The second makes this peer a client and sets Silver locally. It replays the given values under the given pair through HandleRPC from m_serverUID on c_sync, and returns what was printed. Both keep the style of the file: the collection expression for the RPC arguments is the same one the old test passed, and the output capture goes through Output.

I keep peer 3 for every case. The helper takes the last RPC with that target, so earlier connects of the same peer in other runs do not matter. The old test already relied on connecting 3 once per run.

For the accepted pairs, taking the values is not enough. The test must also leave the client unsynced, or every later test would see Iron and a ReadOnly entry. The sync test already shows the way out. Host.Run("quit") brings back the local values. So each accepted case asserts three things: the log has no "Error: LockItUp", the hover reads "[$item_iron x3]", and after quit it reads "[$item_silver x3]" again before BeServer(true). The count stays 3 throughout, since the other tests put it back to 3 before they end and these cases never touch it. The rejected cases never sync, so they end as the old test did, by making this peer the server again.

As an example, take the pair 0.3.0/0.2.3. Today no test runs it at all. With the new theory, the client should accept it, because 0.3.0 meets its demand of 0.2.3 and 0.2.3 meets the server's minimum. The log should then be free of the error and the hover should show Iron x3. Now take 0.2.2/0.2.0. The server's minimum admits the client, but the server is below 0.2.3. It should be rejected with the 0.2.2/0.2.0 message while the hover stays Silver x3. An implementation that checked only the server's minimum would fail this case. The present lines would let that pass.

I considered folding the accepted and rejected pairs into one theory with an expected-outcome flag. That would hide two different assertion paths behind a boolean, and only the accepted path needs the quit and the restore. Separate tests read better and fail with clearer names.

I also thought about testing that a rejected client takes a later valid sync. Whether a rejection leaves any state behind depends on how the handshake is wired outside this file. I would be guessing, so I leave it out.

The header comment says how the sync tests replay the server's RPCs. I add a sentence saying that the version tests swap only the version pair. The claim that tests put changed values back stays true, because each new case ends unsynced and as the server, with Silver as its local material, as the old test did.

@@ -4,7 +4,9 @@
  * change config values, and read the result from the hover text that Output captures. The sync
  * tests take the RPCs the server queued in ZRoutedRpc.instance.m_sent and replay them through
  * HandleRPC as if the server had sent them. Every test shares the same static host and config, so
- * tests put changed values back before they end.
+ * tests put changed values back before they end. The version tests replay the server's full sync
+ * with only its version pair swapped, so the version check alone decides whether the values are
+ * taken.
  */
 using System;
 using System.IO;
@@ -54,6 +56,29 @@
 	/// makes it a client.
 	/// </summary>
 	private static void BeServer(bool server) => ZNet.instance.m_uid = server ? ZNet.instance.m_serverUID : 2;
+
+	/// <summary>
+	/// The full sync that the server sends to a peer on connecting, with the server's lock material
+	/// set to Iron; it leaves this peer the server.
+	/// </summary>
+	private static object[] FullSync(long peer)
+	{
+		BeServer(true);
+		LockConfig.s_lockMaterialPrefab.Value = "Iron";
+		ZNet.instance.OnNewConnection(peer);
+		return ZRoutedRpc.instance.m_sent.Last(r => r.target == peer).parameters;
+	}
+
+	/// <summary>
+	/// What this peer prints when, as a client with the local lock material Silver, it handles the
+	/// given values under the server version and minimum given here.
+	/// </summary>
+	private static string Receive(string version, string minimum, object values)
+	{
+		BeServer(false);
+		LockConfig.s_lockMaterialPrefab.Value = "Silver";
+		return Output(() => ZRoutedRpc.instance.HandleRPC(ZNet.instance.m_serverUID, c_sync, [new[] { version, minimum }, values]));
+	}
 
 	[Fact]
 	public void BuildingThePanelLeavesTheBundlesOtherPrefabsActive()
@@ -126,20 +151,49 @@
 		LockConfig.s_materialRequiredCount.Value = 3;
 	}
 
-	[Fact]
-	public void AClientBelowTheServersMinimumVersionTakesNothing()
-	{
-		BeServer(true);
-		LockConfig.s_lockMaterialPrefab.Value = "Iron";
-		ZNet.instance.OnNewConnection(3);
-		object[] values = ZRoutedRpc.instance.m_sent.Last(r => r.target == 3).parameters;
-
-		BeServer(false);
-		LockConfig.s_lockMaterialPrefab.Value = "Silver";
-		// Only the version pair is replaced with 0.3.0, and the values are kept, so the rejection
-		// comes from the version check alone and Silver x3 stays.
-		string log = Output(() => ZRoutedRpc.instance.HandleRPC(ZNet.instance.m_serverUID, c_sync, [new[] { "0.3.0", "0.3.0" }, values[1]]));
-		Assert.Contains("Error: LockItUp: this version is 0.2.3 (requiring at least 0.2.3 on the server), the server's is 0.3.0 (requiring at least 0.3.0)", log);
+	[Theory]
+	// 0.3.0 requiring 0.3.0 is above this version on both sides, while 0.2.3 requiring 0.3.0 matches
+	// this version and is rejected by the server's minimum alone.
+	[InlineData("0.3.0", "0.3.0")]
+	[InlineData("0.2.3", "0.3.0")]
+	public void AClientBelowTheServersMinimumVersionTakesNothing(string version, string minimum)
+	{
+		object[] values = FullSync(3);
+		// Only the version pair is replaced, and the values are kept, so the rejection comes from the
+		// version check alone and Silver x3 stays.
+		string log = Receive(version, minimum, values[1]);
+		Assert.Contains($"Error: LockItUp: this version is 0.2.3 (requiring at least 0.2.3 on the server), the server's is {version} (requiring at least {minimum})", log);
+		Assert.Contains("[$item_silver x3]", Hover());
+		BeServer(true);
+	}
+
+	[Fact]
+	public void AServerBelowThisVersionsRequirementGivesNothing()
+	{
+		object[] values = FullSync(3);
+		// 0.2.2 admits this client with its minimum of 0.2.0, so only this version's own requirement
+		// of 0.2.3 on the server rejects it.
+		string log = Receive("0.2.2", "0.2.0", values[1]);
+		Assert.Contains("Error: LockItUp: this version is 0.2.3 (requiring at least 0.2.3 on the server), the server's is 0.2.2 (requiring at least 0.2.0)", log);
+		Assert.Contains("[$item_silver x3]", Hover());
+		BeServer(true);
+	}
+
+	[Theory]
+	// A server other than 0.2.3 is fine as long as it is at least 0.2.3 and its minimum admits
+	// 0.2.3; 0.2.10 is above 0.2.3 only when compared by number, not by text.
+	[InlineData("0.2.3", "0.2.3")]
+	[InlineData("0.3.0", "0.2.3")]
+	[InlineData("0.2.10", "0.2.0")]
+	public void AClientWithinTheServersRangeTakesItsValues(string version, string minimum)
+	{
+		object[] values = FullSync(3);
+		string log = Receive(version, minimum, values[1]);
+		Assert.DoesNotContain("Error: LockItUp", log);
+		Assert.Contains("[$item_iron x3]", Hover());
+
+		// Leaving brings back the local Silver, so the next test starts unsynced.
+		Host.Run("quit");
 		Assert.Contains("[$item_silver x3]", Hover());
 		BeServer(true);
 	}
